BaseWindowFactory repeats several of its own rules. The walk over the recorded windows, with its checks for missing records, destroyed objects and objects without a BaseWindow, is written out three times. The choice of which Animator drives a window is written four times, and the closing sequence whose order matters is written twice. A change to any of these has to be made in every copy, and a missed copy makes animated and plain windows, or two scene-wide queries, disagree. Each rule should be stated once, with behaviour, callback order, timing and the existing public members unchanged.

I start from the three places that walk windowInstances. The account-loaded handler, the fullscreen query and the top HUD query each check that the dictionary exists, loop over its pairs, check that the GameObject is not null, fetch its BaseWindow, check that too, and only then do the one thing they are there for. In the fullscreen query the part that matters is a single test of win.isFullscreen, buried under four levels of nesting.

The cause is that the factory has no way to say "every window that is currently alive". What counts as alive is a rule of this class: a recorded object that has not been destroyed and that carries a BaseWindow. Because the rule has no home, each reader rebuilds it. If it ever gains a condition, three loops need the same treatment, and nothing warns me when I forget one.

The second repeated rule is the choice of Animator. A window's own transitionController wins, and the Animator on the instance is the fallback. The push handler and the pop handler use that expression to decide whether to start a coroutine, and both transition coroutines evaluate it again to find what to play. If the handler and its coroutine ever disagree, a window can be sent down the animated path and then be driven by a different Animator, or by none.

The third is the end of a window's life. With no Animator, the pop handler calls OnWindowHidden, then OnWindowDeactivate, then WindowOFF. WindowTransitionOUT ends with the same three calls in the same order. The comment explaining why that order matters sits only beside the first copy, so someone working in the coroutine does not meet the warning.

I give each rule one private method. GetLiveWindows yields the BaseWindow of every live recorded window, GetTransitionAnimator makes the Animator choice, and CloseWindow runs the three closing calls and carries the ordering comment. I keep them private because they are internal to the factory. A subclass then gains no new member to depend on, and the existing method signatures do not move.

For the walk I prefer an iterator to a method that takes a predicate. A predicate would suit the two queries but not the account handler, which acts on every window and returns nothing. With an iterator, all three are ordinary foreach loops, and the two queries can still return as soon as they find a match. Nothing past the first match is fetched, which is how the nested loops behave now.

I also consider having the helper build and return a list, and I decide against it. The account handler calls HandleAccountReload while it is enumerating the dictionary. A list would be a snapshot, so a window opened or closed during that call would no longer disturb the loop as it does today. That may or may not be desirable, but it is a behaviour change and does not belong in this work. The lazy iterator keeps reading the live dictionary, and its comment says that the record must not change during enumeration.

The missing-record case needs care, because the present loops treat a null windowInstances as an empty one. GetLiveWindows ends at once with yield break when the dictionary is null, so the handler does nothing and both queries fall through to their return false. The comparisons on the GameObject and on the component stay as != null on the same types, so Unity's treatment of destroyed objects as null still applies.

Take a record holding three entries: one whose GameObject is destroyed, one ordinary window with isFullscreen false, and one with isFullscreen true. Today AnyWindowInSceneIsFullscreen skips the first at the kvp.Value check, passes over the second, and returns true if it reaches the third. With the iterator the destroyed entry is never yielded, the second is yielded and fails the test, and the third gives true. Remove the third entry and both versions give false.

The HUD query has one more twist, the except argument. Suppose the only live window with doesHideTopHUD set is also the one passed as except. The present condition, win != except && win.doesHideTopHUD, is false for it, and the method returns false; with the default null it returns true. I keep that condition word for word in the query and out of the iterator, since leaving out a window is this question's concern and not part of being alive. BaseWindow calls both queries, one of them with an except argument, and those calls compile and answer as before.

In the coroutines I stop at sharing the Animator choice and the closing calls. It is tempting to fold the CanvasGroup toggling and the animation wait into one common coroutine for both directions. That would add a nested coroutine even for a window with nothing to play, and I would have to prove that the continuation still happens in the same frame. The comment in the push handler states that such a window finishes in the same frame, so I leave the yields exactly where they are.

WindowTransitionOUT also spells its state name test as two comparisons, against null and against string.Empty. I write it as string.IsNullOrEmpty, which is the same condition. For a null name both forms are false, for an empty name both are false, and for a name such as "FadeOut" both are true, so with useTransitions set only that last window waits on PlayAndWaitForAnimatorState. The useTransitions check still comes first.

The opening side probably looks like a candidate for a matching helper, but whether its animated and plain paths notify the windows in the same order has to be checked first, and I do not want to disturb it here. The cost of the new shape is small: each walk allocates an iterator object. The queries probably run when windows are shown or hidden and not every frame, so I accept that for three loops that read as what they mean.

Tests should pin down behaviour and not the helpers. One popped window without an Animator and one with an Animator but no transition should both record hidden, then deactivate, then leave the record. The queries deserve cases for no record at all, a destroyed instance, a match, and a match that equals except. A window with both a transitionController and its own Animator should be driven by the former in each direction, and an account reload should reach every live window once.

@@ -128,8 +128,7 @@
                     // Any Animator routes the window through the coroutine, even when
                     // useTransitions is false. In that case the coroutine has nothing to yield,
                     // finishes in this same frame, and only adds the CanvasGroup toggling.
-                    Animator animController = (baseWin.transitionController != null) ? baseWin.transitionController : newInstance.GetComponent<Animator>();
-                    if (animController != null)
+                    if (GetTransitionAnimator(newInstance, baseWin) != null)
                     {
                         StartCoroutine(WindowTransitionIN(newInstance, baseWin, win, top));
                     }
@@ -190,21 +189,14 @@
                     // and remove it.
                     windowInstances[win] = instance;
 
-                    Animator animController = (baseWin.transitionController != null) ? baseWin.transitionController : instance.GetComponent<Animator>();
-                    if (animController != null)
+                    if (GetTransitionAnimator(instance, baseWin) != null)
                     {
                         // The hidden hooks and destruction run only after the out animation ends.
                         StartCoroutine(WindowTransitionOUT(instance, baseWin, win));
                     }
                     else
                     {
-                        // Order matters: hiding disables graphics and updates the top HUD without
-                        // counting this window, then the window is deactivated, then it is removed
-                        // and destroyed.
-                        baseWin.OnWindowHidden();
-                        baseWin.OnWindowDeactivate();
-                        this.WindowOFF(instance, win);
-
+                        CloseWindow(instance, baseWin, win);
                     }
                 }
                 else
@@ -264,7 +256,7 @@
     {
         this.WindowON(instance, baseWin);
 
-        Animator animController = (baseWin.transitionController != null) ? baseWin.transitionController : instance.GetComponent<Animator>();
+        Animator animController = GetTransitionAnimator(instance, baseWin);
         CanvasGroup cg = instance.GetComponent<CanvasGroup>();
         if (cg != null) cg.interactable = false;
         // An animation plays only with an enabled animator, useTransitions set and a non-empty
@@ -291,10 +283,10 @@
         CanvasGroup cg = instance.GetComponent<CanvasGroup>();
         if (cg != null) cg.interactable = false;
 
-        Animator animController = (baseWin.transitionController != null) ? baseWin.transitionController : instance.GetComponent<Animator>();
+        Animator animController = GetTransitionAnimator(instance, baseWin);
         if (animController != null && animController.enabled)
         {
-            if (baseWin.useTransitions && baseWin.transitionOUTAnimName != null && baseWin.transitionOUTAnimName != string.Empty)
+            if (baseWin.useTransitions && !string.IsNullOrEmpty(baseWin.transitionOUTAnimName))
             {
                 yield return StartCoroutine(this.PlayAndWaitForAnimatorState(animController, baseWin.transitionOUTAnimName));
             }
@@ -306,12 +298,31 @@
 
         if (cg != null) cg.interactable = true;
 
+        CloseWindow(instance, baseWin, win);
+    }
+
+    /// <summary>
+    /// Runs the closing hooks and then removes the window, for animated and plain windows alike.
+    /// </summary>
+    private void CloseWindow(GameObject instance, BaseWindow baseWin, WindowStackEntry win)
+    {
+        // Order matters: hiding disables graphics and updates the top HUD without counting this
+        // window, then the window is deactivated, then it is removed and destroyed.
         baseWin.OnWindowHidden();
         baseWin.OnWindowDeactivate();
         this.WindowOFF(instance, win);
     }
 
     /// <summary>
+    /// The window's own transitionController wins; otherwise the Animator on the instance is used.
+    /// Returns null when the window has neither.
+    /// </summary>
+    private Animator GetTransitionAnimator(GameObject instance, BaseWindow baseWin)
+    {
+        return (baseWin.transitionController != null) ? baseWin.transitionController : instance.GetComponent<Animator>();
+    }
+
+    /// <summary>
     /// The waiter is set up with the animator and state name before Play is called; this coroutine
     /// ends when the waiter's Wait coroutine ends.
     /// </summary>
@@ -376,18 +387,27 @@
     /// </summary>
     protected void OnAccountLoaded()
     {
-        if(this.windowInstances != null)
-        {
-            foreach ( KeyValuePair<WindowStackEntry, GameObject> kvp in this.windowInstances )
-            {
-                if(kvp.Value != null)
-                {
-                    BaseWindow win = kvp.Value.GetComponent<BaseWindow>();
-                    if( win != null )
-                    {
-                        win.HandleAccountReload(this.sceneKey);
-                    }
-                }
+        foreach (BaseWindow win in GetLiveWindows())
+        {
+            win.HandleAccountReload(this.sceneKey);
+        }
+    }
+
+    /// <summary>
+    /// Yields the BaseWindow of every recorded instance, or nothing before the record exists. It
+    /// reads windowInstances as it goes, so the record must not change during enumeration.
+    /// </summary>
+    private IEnumerable<BaseWindow> GetLiveWindows()
+    {
+        if (this.windowInstances == null) yield break;
+
+        foreach (KeyValuePair<WindowStackEntry, GameObject> kvp in this.windowInstances)
+        {
+            // Destroyed instances and instances without a BaseWindow are skipped.
+            BaseWindow win = (kvp.Value != null) ? kvp.Value.GetComponent<BaseWindow>() : null;
+            if (win != null)
+            {
+                yield return win;
             }
         }
     }
@@ -398,21 +418,11 @@
     /// </summary>
     public bool AnyWindowInSceneIsFullscreen()
     {
-        if (this.windowInstances != null)
-        {
-            foreach (KeyValuePair<WindowStackEntry, GameObject> kvp in this.windowInstances)
-            {
-                if (kvp.Value != null)
-                {
-                    BaseWindow win = kvp.Value.GetComponent<BaseWindow>();
-                    if (win != null)
-                    {
-                        if (win.isFullscreen)
-                        {
-                            return true;
-                        }
-                    }
-                }
+        foreach (BaseWindow win in GetLiveWindows())
+        {
+            if (win.isFullscreen)
+            {
+                return true;
             }
         }
 
@@ -425,21 +435,11 @@
     /// </summary>
     public bool AnyWindowInSceneHidesTopHUD(BaseWindow except = null)
     {
-        if (this.windowInstances != null)
-        {
-            foreach (KeyValuePair<WindowStackEntry, GameObject> kvp in this.windowInstances)
-            {
-                if (kvp.Value != null)
-                {
-                    BaseWindow win = kvp.Value.GetComponent<BaseWindow>();
-                    if (win != null)
-                    {
-                        if (win != except && win.doesHideTopHUD)
-                        {
-                            return true;
-                        }
-                    }
-                }
+        foreach (BaseWindow win in GetLiveWindows())
+        {
+            if (win != except && win.doesHideTopHUD)
+            {
+                return true;
             }
         }
 
